A set of sites carries each site's own state, but nothing about the whole. Anyone who wants to show one state for the connection, or say how many sites are up and how long the worst outage has lasted, has to walk the sites and invent the rules, and two places can easily disagree.

Let a set of sites report, for a given time, how many are in each state, one overall state, and its longest current outage. Let a single site report how long it has been down. Existing members and the serialized form of sites must stay as they are.

Today the Sites class is little more than a holder. It exposes Statuses, a nullable dictionary from name to SiteStatus, and stops there. Each SiteStatus works out its own SiteState, but nothing answers a question about the sites together. DownSince is in a similar position: it is a bare optional timestamp, and every reader has to decide alone what it means for a site that is up again.

The need is visible in how the program already asks such questions. SitesLogic checks whether any site is in SiteState.Connecting to decide between working and idle, and filters the unreachable ones separately, while ServiceUiHandler passes on a state per site. Those are fine for their own purposes, but a view that wants a single state for the connection has no shared rule to lean on. I want that rule to live beside the types it speaks about.

I take a method on Sites, Summarize, which takes the time and returns a small record with four counts and the longest outage. I prefer a method to properties because SiteState carries JsonIgnore, which tells me these types are serialized somewhere. A computed property on Sites would probably end up in that output unless it were marked too, whereas a method never does. Taking the time as an argument also fits the session code, which already hands a currentTime to the sites logic, and it lets a test fix the clock.

The overall state needs an order, and I choose the one that never hides a problem. Any unreachable site makes the whole Unreachable. Failing that, any connecting site makes it Connecting. It is Connected only if there is at least one site and all of them are connected; everything else is Disconnected. An alternative is to let one connected site make the whole Connected, but that would show a healthy connection while another site is down. I reuse SiteState for the result instead of adding a value for a partial connection, since a new enum member could surprise code that switches over it or prints it, and the counts already tell a partial connection apart.

The counts must rest on SiteState and not on the Status string. The names invite a mistake there: the report "connected" maps to SiteState.Connecting, and only "up" maps to SiteState.Connected. The Unreachable flag also takes precedence over the report. Going through the property keeps both decisions in the one place where they are made today.

Take three sites summarized at 10:05. One reports "up", one reports "connected", and one reports "up" but is flagged Unreachable with DownSince at 10:00. Under the present lines the caller gets three separate states, Connected, Connecting and Unreachable, plus a raw timestamp. With the summary it gets one connected, one connecting, none disconnected, one unreachable, a longest outage of five minutes and an overall state of Unreachable.

The outage length belongs on SiteStatus, as DownFor, because it depends only on that site. A site whose SiteState is Connected gives null even if DownSince still holds a value. I would have to check whether whoever sets DownSince always clears it on recovery, and I would rather not depend on that. So a site that is up with DownSince left at 09:00 gives null at 10:05, where subtracting the raw field gives an hour and five minutes for an outage that is over. If it is the only site, the summary says Connected with no longest outage. A site without DownSince also gives null, since its duration is simply unknown. If the given time lies before DownSince, perhaps after a clock correction, the answer is zero and not a negative span.

The empty cases deserve care. SessionLogic passes a new Sites with no entries, and Statuses may be null as well. Both should give zero counts, no longest outage and Disconnected. Max over a nullable TimeSpan returns null for an empty sequence and skips nulls otherwise, so no special branch is needed. The check for at least one site matters here, because without it zero connected out of zero would pass for Connected.

One limit remains, and I want it stated in the comment. ProxyVpnDevice writes to the Statuses of a set in place, and Summarize has to enumerate that dictionary. Copying the values first keeps all the figures on one list of sites, but it does not make the call safe against a concurrent write, and the SiteStatus objects themselves stay mutable. Putting a lock inside Sites would not help, as the writers reach the dictionary directly, so a caller sharing a set must hold whatever lock guards it.

Tests should pin the mixed example above, the order of the overall state with each pair of states, and both empty forms. For DownFor they should cover a connected site with a leftover DownSince, a missing DownSince, a time before it, and an unreachable site whose tunnel still reports "up". A serialization check that the JSON of a Sites instance gains no new fields is worth having too. No existing member changes its signature or its result, so current callers are unaffected.

@@ -5,7 +5,7 @@
 namespace Shared.Client.Logic.Components.Sites.Types;
 
 /// <summary>
-/// Sites by name, each with its state.
+/// Sites by name, each with its state, and a summary of them all.
 /// </summary>
 public class Sites
 {
@@ -19,6 +19,23 @@
     }
 
     public Dictionary<string, SiteStatus>? Statuses { get; }
+
+    /// <summary>
+    /// The sites taken together at the given time. Whoever shares the sites with a writer holds
+    /// the lock that guards them during the call.
+    /// </summary>
+    public SitesSummary Summarize(DateTimeOffset now)
+    {
+        var sites = Statuses?.Values.ToList() ?? [];
+        int CountOf(SiteState state) => sites.Count(site => site.SiteState == state);
+
+        return new SitesSummary(
+            CountOf(SiteState.Connected),
+            CountOf(SiteState.Connecting),
+            CountOf(SiteState.Disconnected),
+            CountOf(SiteState.Unreachable),
+            sites.Max(site => site.DownFor(now)));
+    }
 }
 
 /// <summary>
@@ -56,6 +73,32 @@
 /// </summary>
 public record SiteIdentifier(string? Name, string? Id);
 
+/// <summary>
+/// How many sites are in each state, and how long the longest current outage has lasted (null if
+/// no site is known to be down since some time).
+/// </summary>
+public record SitesSummary(
+    int Connected,
+    int Connecting,
+    int Disconnected,
+    int Unreachable,
+    TimeSpan? LongestOutage)
+{
+    public int Total => Connected + Connecting + Disconnected + Unreachable;
+
+    /// <summary>
+    /// One state for all sites. A site in trouble is never hidden by the others: the whole is
+    /// connected only if there are sites and every one of them is.
+    /// </summary>
+    public SiteState Overall => this switch
+    {
+        { Unreachable: > 0 } => SiteState.Unreachable,
+        { Connecting: > 0 } => SiteState.Connecting,
+        { Connected: > 0, Disconnected: 0 } => SiteState.Connected,
+        _ => SiteState.Disconnected
+    };
+}
+
 public enum SiteState
 {
     Disconnected,
@@ -86,6 +129,9 @@
     /// </summary>
     public bool Unreachable { get; set; }
 
+    /// <summary>
+    /// Since when the site is down, if known. For the length of the outage use <see cref="DownFor"/>.
+    /// </summary>
     public DateTimeOffset? DownSince { get; set; }
 
     [System.Text.Json.Serialization.JsonIgnore]
@@ -95,4 +141,18 @@
         "connected" => SiteState.Connecting,
         _ => SiteState.Disconnected
     };
+
+    /// <summary>
+    /// How long the site has been down at the given time, never negative. Null if the site is
+    /// connected, even with a DownSince left over, or if DownSince is not known.
+    /// </summary>
+    public TimeSpan? DownFor(DateTimeOffset now)
+    {
+        if (SiteState == SiteState.Connected || DownSince is not { } since)
+        {
+            return null;
+        }
+
+        return now > since ? now - since : TimeSpan.Zero;
+    }
 }
